When a cloud invoke-runbook activity type carries more than one input parameter set, conversion keeps only the first and silently drops parameters that appear solely in later ones. Parameters mandatory only in that first set are also marked required for every call. The converted type should list the parameters of all its sets, each name once regardless of case, in first-met order and with its first declaration's details. A parameter should be required only if every set requires it. Otherwise users cannot fill in valid inputs, or are asked for ones they may omit. Types with a single set of distinct names should convert as today.

The invoke-runbook converter builds the studio type from the command name and then fills its parameter list from InputParameterSets. It does so through FirstOrDefault, so only the first set is ever looked at. The comment above that statement says as much: any further sets are dropped. Nothing tells the user that this happened, because the resulting object looks complete.

There are two distinct faults in that one expression. The obvious one is loss: a parameter declared only in the second set never reaches the studio type. The quieter one is overstatement. ConvertParameter sets IsRequired to the negation of Optional, which is right within one set. Once the list stands for the whole runbook, though, a parameter that is mandatory in the first set and absent from the second is not mandatory for every call.

Take a type with two sets, the first holding ResourceGroup and VmName, the second holding ResourceGroup and VmId, all four entries with Optional false. The present lines give two parameters, ResourceGroup and VmName, both with IsRequired true, and VmId is gone. With the new lines I get three in the order ResourceGroup, VmName, VmId. ResourceGroup stays required because both sets require it, while the other two are not required, since a call can use the set that lacks them.

The existing comment justifies reading one set by pointing out that the on-prem converter writes a single "Default" set for these types. I read that as a reason to merge rather than to discard. The studio type has one flat Parameters list, so there is nowhere to keep several sets apart, but the flat list can still carry every parameter. Giving the studio type real parameter sets would be more faithful, yet it would reach into the model and probably the code that writes it back, which is far more than this defect needs.

Simply concatenating all the sets is the tempting short version, and it is wrong. ResourceGroup would appear twice in the example above, and VmName and VmId would both be marked required, which no single call could sensibly satisfy. So the merge needs a notion of identity and a rule for IsRequired. Identity is the name compared with StringComparer.OrdinalIgnoreCase, because PowerShell treats parameter names without regard to case; a ResourceGroup in one set and a resourcegroup in another are the same input. That comparer needs the System namespace imported.

For the required flag I keep, per set, the names that set requires, and a merged parameter is required only when all of those collections contain its name. This covers both ways a parameter can be skippable: it is optional in some set, or some set does not mention it. The flat list cannot express that one of VmName and VmId must be given, so that constraint is relaxed. I prefer that to demanding both, since an overly strict flag asks for inputs a valid call never has.

When sets disagree on type, default value or description, I take the first declaration. That keeps those details as they are today for anything in the first set, and it avoids inventing a way to combine two default values. The order follows the same idea: names are listed as they are first met, held in a separate list so the result does not lean on dictionary enumeration order. Parameters from the first set therefore still come first.

A type with one set of distinct names comes out unchanged, because being required by every set then reduces to not being Optional there. If a single set repeated a name, the repeats would now collapse into one entry, required if any of them is; PowerShell does not allow such a declaration, so I accept that. A null set list still leaves the type's parameter list untouched, and an empty one adds nothing. A null entry among the sets is skipped, so parameters in later sets still arrive. A set whose Parameters is null counts as an empty set, which makes every other set's parameters non-required, just as a genuinely empty one does. A null parameter still fails inside ConvertParameter, since I call it before touching the name.

The merging goes into its own private method beside ConvertParameter, which keeps the converter short and reuses the existing field mapping. Two comments have to follow. The one in the converter describes dropping sets, and the summary on ConvertParameter says it serves as the method group for copying invoke-runbook parameters, which stops being so. The header deserves a sentence on the merged IsRequired, as it otherwise describes the flag as a plain negation.

A test should pin down the two-set example in full: three names, their order, and the three flags. I would add a case where the shared name differs only in case and carries a different default in each set, expecting one entry with the first default. A parameter mandatory in one set and optional in the other should come out not required, and a single-set type should keep its names, order and flags.

@@ -4,8 +4,10 @@
  * parameter sets and parameters. Each extension method builds a new target object and copies
  * fields across, negating the source's Optional flag to get IsRequired. Most converters reject a
  * null source through EnsureThat, while the condition converter turns null into an empty, disabled
- * expression.
+ * expression. The invoke-runbook converter merges all input parameter sets into one list, where
+ * IsRequired holds only for a parameter that every set requires.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
@@ -53,14 +55,16 @@
             EnsureArg.IsNotNull(source, nameof(source));
 
             var activityType = new InvokeRunbookActivityType(source.CommandName);
-            // Only the first input parameter set is read, and any further sets are dropped. A null
-            // or empty set list, or null Parameters, leaves the type's parameter list as the
-            // constructor made it. This matches the single "Default" set that the on-prem
-            // converter writes for invoke-runbook types.
-            var parameters = source.InputParameterSets?.FirstOrDefault()?.Parameters?.Select(ConvertParameter);
-            if (parameters != null)
+            // The studio type has one flat parameter list, which the on-prem converter writes as a
+            // single "Default" set, so all input parameter sets are merged into it. A null set is
+            // skipped, and null Parameters count as an empty set. A null or empty set list leaves
+            // the type's parameter list as the constructor made it.
+            var parameterLists = source.InputParameterSets
+                ?.Where(parameterSet => parameterSet != null)
+                .Select(parameterSet => parameterSet.Parameters ?? Enumerable.Empty<Azure.GraphRunbook.Model.Parameter>());
+            if (parameterLists != null)
             {
-                activityType.Parameters.AddRange(parameters);
+                activityType.Parameters.AddRange(MergeParameters(parameterLists));
             }
             return activityType;
         }
@@ -102,8 +106,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the Convert overload above; used as the method group when copying
-        /// invoke-runbook parameters.
+        /// Same mapping as the Convert overload above; used on each parameter when merging the
+        /// input parameter sets of an invoke-runbook type.
         /// </summary>
         public static Parameter ConvertParameter(this Azure.GraphRunbook.Model.Parameter value)
         {
@@ -116,6 +120,45 @@
                 IsRequired = !value.Optional,
                 TypeName = value.TypeName
             };
+        }
+
+        /// <summary>
+        /// Each name, compared without regard to case, appears once, in the order first met and
+        /// with the details of its first declaration. It is required only when every set requires
+        /// it, since a call that uses another set can leave it out.
+        /// </summary>
+        private static IEnumerable<Parameter> MergeParameters(
+            IEnumerable<IEnumerable<Azure.GraphRunbook.Model.Parameter>> parameterLists)
+        {
+            var names = new List<string>();
+            var merged = new Dictionary<string, Parameter>(StringComparer.OrdinalIgnoreCase);
+            var requiredNames = new List<HashSet<string>>();
+
+            foreach (var parameters in parameterLists)
+            {
+                var requiredInSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                requiredNames.Add(requiredInSet);
+                foreach (var parameter in parameters)
+                {
+                    var converted = ConvertParameter(parameter);
+                    var name = parameter.Name.ToString();
+                    if (!merged.ContainsKey(name))
+                    {
+                        names.Add(name);
+                        merged.Add(name, converted);
+                    }
+                    if (!parameter.Optional)
+                    {
+                        requiredInSet.Add(name);
+                    }
+                }
+            }
+
+            foreach (var name in names)
+            {
+                merged[name].IsRequired = requiredNames.All(required => required.Contains(name));
+            }
+            return names.Select(name => merged[name]);
         }
 
         public static Models.RunbookParameter ToRunbookParameter(this Azure.GraphRunbook.Model.Parameter source)
